When the external command fails, the error that reaches the caller says very little. After all retries, `ExternalCommandException` holds only the attempt messages glued together. It does not keep the original exceptions, and a timeout reads as the generic timeout text with no pipe name and no word on whether the process is still alive. Restart problems are also hidden: if killing the old process throws, no new process is started. If starting fails, a later "not initialized" error does not say why.

Failures should say which attempt and step failed, on which connection, and in what state the process was. The original exceptions must be kept.

`RunAsync` runs every request through `DoWithRetry`. Each failed attempt adds its exception to a list, logs a warning and runs the cleanup lambda. Once every attempt has failed, it throws `ExternalCommandException`. The message is "Error during external command execution:" followed by the attempt messages joined with newlines. The exceptions themselves are dropped. Nobody can get at the stack traces, exception types or inner exceptions once the exception leaves the manager, apart from whatever the warning log happened to capture. `ExternalCommandException` already has a `(string, Exception)` constructor that nothing uses. It is the natural place to attach the failures, wrapped in an `AggregateException`.

The messages being joined are also weak. Both timeouts in the attempt lambda come straight from the framework: `ConnectAsync(30 * 1000)` on connect, and `WaitAsync(TimeSpan.FromMilliseconds(30 * 1000), TimeProvider.System)` on read. Both throw a `TimeoutException` with its generic text. With the default `retryCount` of 3 and a child that never answers, the caller gets the prefix, with no space after the colon, followed by the same generic sentence three times. There is no hint whether the connect or the read timed out, which pipe was involved, or whether the process had already exited. Pipe names change on every restart, so without the connection id in the message, it cannot be matched to the log lines.

I want to catch `TimeoutException` at each of the two points and throw a new `TimeoutException` with the original as its inner exception. The type stays the same, so anything that tests for timeouts still works. The new message names the step, the `connectionId`, the 30000 ms limit and the state of the process. The process state needs care. `Process.HasExited`, `ExitCode` and `Id` can themselves throw in odd states, and a crash while building an error message would hide the real failure. So I'll put that in a small private helper that reads the `process` field once. It returns "no process", "process N running", "process N exited with code C", or a fallback containing the message of whatever went wrong while asking.

I considered a timeout wrapper around the whole attempt lambda instead. I prefer two separate catches: a single wrapper could no longer tell connect from read, and that difference is the most useful fact for diagnosing a silent child. I also leave write errors alone. A broken pipe on write already arrives with a specific message, and catching it would need another import for little gain.

The cleanup lambda has a real flaw. `process?.Kill()` and `StartExternalCommand()` share one try block. If `Kill` throws, for example because the process is in a state where it cannot be killed, the catch logs "Error during cleanup" and the restart never happens. The next attempt then runs against the same dead process and fails the same way, so the retries are wasted. I'll split them into two try blocks: a failed kill is logged as a warning, and the start still runs. The warning that reads `process?.Id` stays inside the kill's try block, because `Id` can throw and that should not stop the restart either.

Start failures also lose their cause. The constructor catches any exception from `StartExternalCommand` and only logs it. The comment there says `RunAsync` then finds null fields and throws. What it throws is a bare `InvalidOperationException("ExternalCommandManager is not initialized")`, which says neither which field is missing nor why. I'll keep the most recent start failure in a private field. The constructor's catch and the cleanup's start catch record it, and `StartExternalCommand` clears it once it gets past the disposed check, so a later successful start does not leave an old cause behind.

One start failure throws nothing: `command.RunCommand` returning null. Today that only logs "Error while starting external command process". It still assigns `pipeClient` and `pipeStream`, so `RunAsync` then fails only on `process`. In that branch I'll record an `InvalidOperationException` naming the command type and the pipe name, without throwing. Not throwing keeps the constructor's behaviour and the later null check exactly as they are. The "not initialized" error then lists which of pipe client, process and pipe stream is missing, adds the connection id, and, when a cause is known, appends its message and uses it as the inner exception. The text still starts with "ExternalCommandManager is not initialized", so anything matching on that prefix keeps working.

While in that branch, I'll fix a misleading label. The start log prints `process.HasExited` under the placeholder `IsRunning`, so a healthy process shows as "IsRunning: False". Renaming the placeholder to `HasExited` makes the log agree with the value. It is only a log text, but it is exactly the line someone reads when a start goes wrong.

At the end of `DoWithRetry` I'll number each collected failure. Each entry becomes "Attempt i/retryCount (TypeName): message", one per line after the unchanged prefix and a newline, and the list goes inside the `AggregateException`. The summary comment currently says that a `retryCount` of 0 or less makes the exception carry no messages. That case gets its own message stating that no attempt was made and giving the retry count, so the comment has to change. The comment on `ExternalCommandException` should also mention the inner exception.

Here is an example with the default `retryCount` of 3 and a child that starts but never replies. Today each attempt connects, writes and hits the read timeout. The caller sees "Error during external command execution:" followed straight away by the generic timeout sentence, three times on three lines, with no inner exception. With the new lines the caller sees the prefix, then "Attempt 1/3 (TimeoutException): No reply from external command on pipe ExternalCmdConnectionId-… within 30000 ms (process 1234 running)". Attempts 2 and 3 follow with the new pipe names and process ids produced by the restarts. `InnerException` is an `AggregateException` holding the three timeouts, each with the framework timeout as its own inner exception.

A second example: `RunCommand` returns null in the constructor. Today the first attempt fails with "ExternalCommandManager is not initialized". Cleanup tries again, and in the end all three lines say the same thing. Now each attempt reads "ExternalCommandManager is not initialized (missing: process) [ConnectionId: …]: External command X did not start a process for pipe …". Each carries the recorded exception as its inner exception. The pipe name in the recorded cause matches the connection id, because the same `StartExternalCommand` call produced both.

Some edge cases. `connectionId` may be null when the constructor failed before assigning it, and `string.Format` turns null into an empty string, so the messages still build. The helper copies `process` into a local, so a restart cannot swap the field between the null check and the property reads. Only `TimeoutException` is wrapped, so other exceptions, including those from the deserializer, reach the attempt list unchanged. Cancellation, return values and the retry delays stay as they are. The caller still gets `ExternalCommandException` after the last attempt, and a first successful attempt returns as before.

Tests should pin down several things. With a command that returns null, the final message lists "missing: process", and the inner `AggregateException` has `retryCount` entries, each with a non-null inner exception. A child that never replies must give `TimeoutException` entries whose messages contain "No reply" and the pipe name. A `retryCount` of 0 must give the "no attempt was made" message. Finally, a cleanup whose kill throws must still restart, which shows as a different connection id in the next attempt's message.

@@ -33,6 +33,11 @@
 		private NamedPipeClientStream? pipeClient;
 		private PipeStream? pipeStream;
 		private Process? process;
+		/// <summary>
+		/// Why the most recent start of the external command failed, or null if it did not fail.
+		/// Used as the inner exception when RunAsync finds the manager not initialized.
+		/// </summary>
+		private Exception? startException;
 
 		public ExternalCommandManager(IExternalCommand command, ISerializer<I> serializer, IDeserializer<O> deserializer, int retryCount = 3)
 		{
@@ -52,6 +57,7 @@
 			}
 			catch (Exception e)
 			{
+				startException = e;
 				Logger?.LogError("Error during starting external command: {Message}. Callstack: {StackTrace}", e.Message, e.StackTrace);
 			}
 		}
@@ -97,33 +103,78 @@
 				if (pipeClient == null || process == null || pipeStream == null)
 				{
 					logger?.LogWarning("pipeClient {PipeClient} / process {Process} / pipeStream {PipeStream} is not initialized", pipeClient != null, process != null, pipeStream != null);
-					throw new InvalidOperationException("ExternalCommandManager is not initialized");
+					var missing = new List<string>();
+					if (pipeClient == null)
+					{
+						missing.Add("pipe client");
+					}
+					if (process == null)
+					{
+						missing.Add("process");
+					}
+					if (pipeStream == null)
+					{
+						missing.Add("pipe stream");
+					}
+					var message = string.Format("ExternalCommandManager is not initialized (missing: {0}) [ConnectionId: {1}]", string.Join(", ", missing), connectionId);
+					var cause = startException;
+					if (cause != null)
+					{
+						throw new InvalidOperationException(message + ": " + cause.Message, cause);
+					}
+					throw new InvalidOperationException(message);
 				}
 
 				if(!pipeClient.IsConnected)
 				{
 					logger?.LogDebug("PipeClient with ID {ExternalCommandConnectionId} is not connected, connecting...", connectionId);
-					// Waits up to 30 000 ms for the other end of the pipe to become available.
-					await pipeClient.ConnectAsync(30 * 1000);
+					// Waits up to 30 000 ms for the other end of the pipe to become available; a
+					// timeout is rethrown with the pipe name and the state of the process.
+					try
+					{
+						await pipeClient.ConnectAsync(30 * 1000);
+					}
+					catch (TimeoutException e)
+					{
+						throw new TimeoutException(string.Format("Could not connect to external command pipe {0} within {1} ms ({2})", connectionId, 30 * 1000, DescribeProcess()), e);
+					}
 					logger?.LogDebug("PipeClient connected.");
 				}
 
 				await WriteAsync(input);
 
-				// WaitAsync throws a TimeoutException after 30 s, which counts as a failed
-				// attempt.
-				return await ReadAsync().WaitAsync(TimeSpan.FromMilliseconds(30 * 1000), TimeProvider.System);
+				// WaitAsync throws a TimeoutException after 30 s, which is rethrown with the pipe
+				// name and the state of the process and counts as a failed attempt.
+				try
+				{
+					return await ReadAsync().WaitAsync(TimeSpan.FromMilliseconds(30 * 1000), TimeProvider.System);
+				}
+				catch (TimeoutException e)
+				{
+					throw new TimeoutException(string.Format("No reply from external command on pipe {0} within {1} ms ({2})", connectionId, 30 * 1000, DescribeProcess()), e);
+				}
 			}, () =>
 			{
+				// Killing and restarting are guarded separately, so a failed kill does not
+				// prevent the restart.
 				try
 				{
 					logger?.LogWarning("External command process {ProcessId} is not responding, killing it and starting a new one", process?.Id);
 					process?.Kill();
+				}
+				catch (Exception e)
+				{
+					logger?.LogWarning(e, "Could not kill external command process, starting a new one anyway: {Message}", e.Message);
+				}
+
+				try
+				{
 					StartExternalCommand();
 				}
 				catch (Exception e)
 				{
-					logger?.LogError(e, "Error during cleanup of external command process: {Message}", e.Message);
+					startException = e;
+					logger?.LogError(e, "Error during restart of external command process: {Message}", e.Message);
 				}
 			});
 			}
@@ -135,8 +186,7 @@
 
 		/// <summary>
 		/// Tries func up to retryCount times. With the default of 3, the delays are 0, 2000 and
-		/// 4000 ms. If retryCount is 0 or less, no attempt runs and the exception carries no
-		/// messages.
+		/// 4000 ms. If retryCount is 0 or less, no attempt runs and the exception says so.
 		/// </summary>
 		private async Task<T?> DoWithRetry<T>(Func<Task<T?>> func, Action cleanup)
 		{
@@ -164,8 +214,19 @@
 			
 			logger?.LogError("Error while executing external command after {RetryCount} retries, [ConnectionId: {ConnectionId}]", retryCount, connectionId);
 
-			// Joins the message of every failed attempt with newlines.
-			throw new ExternalCommandException("Error during external command execution:" + string.Join("\n", exceptions.ConvertAll(e => e.Message)));
+			if (exceptions.Count == 0)
+			{
+				throw new ExternalCommandException(string.Format("Error during external command execution: no attempt was made because the retry count is {0}", retryCount));
+			}
+
+			// Lists every failed attempt on its own line and keeps the original exceptions as the
+			// inner exception.
+			var messages = new List<string>();
+			for (var i = 0; i < exceptions.Count; i++)
+			{
+				messages.Add(string.Format("Attempt {0}/{1} ({2}): {3}", i + 1, retryCount, exceptions[i].GetType().Name, exceptions[i].Message));
+			}
+			throw new ExternalCommandException("Error during external command execution:\n" + string.Join("\n", messages), new AggregateException(exceptions));
 		}
 
 		private void StartExternalCommand()
@@ -178,6 +239,9 @@
 				logger?.LogWarning("ExternalCommandManager is disposed, not starting external command");
 				return;
 			}
+
+			// A new start attempt replaces the cause of any earlier failure.
+			startException = null;
 
 			// A new GUID on each start keeps a restarted process off the old pipe name.
 			var connectionIdTmp = string.Format("ExternalCmdConnectionId-{0}", Guid.NewGuid());
@@ -192,10 +256,11 @@
 			if (process == null)
 			{
 				logger?.LogError("Error while starting external command process");
+				startException = new InvalidOperationException(string.Format("External command {0} did not start a process for pipe {1}", command.GetType().Name, connectionIdTmp));
 			}
 			else
 			{
-				logger?.LogInformation("External command process {ProcessId} has started [IsRunning: {IsRunning}]", process.Id, process.HasExited);
+				logger?.LogInformation("External command process {ProcessId} has started [HasExited: {HasExited}]", process.Id, process.HasExited);
 				if (process.HasExited)
 				{
 					logger?.LogError("Error while starting external command process [ExitCode: {ExitCode}]", process.ExitCode);
@@ -232,10 +297,34 @@
 		{
 			return pipeStream != null ? deserializer.ReadFromStreamAsync(pipeStream) : Task.FromResult<O?>(null);
 		}
+
+		/// <summary>
+		/// Describes the current process for error messages without throwing, so a failure
+		/// while asking for the process state cannot hide the original error.
+		/// </summary>
+		private string DescribeProcess()
+		{
+			var current = process;
+			if (current == null)
+			{
+				return "no process";
+			}
+			try
+			{
+				return current.HasExited
+					? string.Format("process {0} exited with code {1}", current.Id, current.ExitCode)
+					: string.Format("process {0} running", current.Id);
+			}
+			catch (Exception e)
+			{
+				return string.Format("process state unavailable: {0}", e.Message);
+			}
+		}
 	}
 
 	/// <summary>
-	/// Thrown by DoWithRetry once every attempt has failed.
+	/// Thrown by DoWithRetry once every attempt has failed; the failures of the attempts are
+	/// kept in an AggregateException as the inner exception.
 	/// </summary>
 	public class ExternalCommandException : Exception
 	{
